KickClients only understands ids of the form "address:port", so an operator who wants to disconnect everything from one machine has to find and pass every port in use. An id that is just an address should disconnect every client connected from that address, while "address:port" ids keep doing what they do today. Since one call can then close many clients, it has to be dependable: removing clients mid-way must not upset the search, and a client that fails to close should be logged, as on Stop, rather than ending the call with the others still connected.

KickClients takes an array of ids and, for each one, walks the clients returned by the container. It formats each client's remote endpoint as address, colon, port and compares that text with the id. Only an exact match counts, so an id without a port can never match anything. The call then returns quietly, having done nothing, and the caller gets no hint that the id was not of a usable form.

Ports on the client side are normally picked by the operating system, so they mean little to whoever is doing the kicking. The address is the part a person knows. If a machine holds several connections, naming it once should be enough. Accepting the bare address as a second form of id covers that need without a new method, and the service's existing call, which passes an array and uses no result, keeps compiling as it stands.

Widening the match makes a weakness in the present loop matter more. Unregister and Close run inside the foreach over GetOpsClients, so the container changes while it is being enumerated. Whether that throws depends on what the container hands back. If it is a live view of an ordinary collection, moving to the next element after a removal probably raises InvalidOperationException. Stop already guards against this, and its comment says that it copies the clients first for exactly that reason.

The second weakness is error handling. In Stop the try sits inside the loop, so one client that fails to unregister or close is logged and the rest are still closed. KickClients has no such protection: an exception from Close leaves the method, and every remaining client and id is skipped. With one id and one connection that costs little. With one address standing for ten connections, a failure on the second would leave eight untouched.

Both points lead me to one place where a client is closed. I move the body of Stop's loop, the try included, into a private CloseClient method and call it from both Stop and KickClients. The alternative is to repeat the try block in KickClients, but then the two could drift apart. Stop keeps its behaviour: Unregister, then Close, with a failure logged through logger.Error using the same arguments.

For KickClients I split finding from closing. It copies the container's clients into a list, resolves every id against that copy, and gathers the matches in a second list. Only then does it close anything. I keep the ids as the outer loop instead of walking the clients once and testing each against all ids, because this way clients are still closed in the order in which the ids name them. The cost is ids times clients comparisons, the same as now.

Two ids can now name the same client, for instance an address and one of its address and port pairs. At present a repeated id finds nothing the second time, provided Unregister has taken the client out of the container. Working from a fixed copy removes that effect, so the gathering step has to check that a client is not already in the list. A linear Contains is adequate there, as the list only ever holds the clients about to be kicked.

The matching deserves some care with IPv6, because an address followed by a colon and a port can itself read as an address. The text "::1:5000" may mean port 5000 on ::1, or the address ::1:5000. The service constructs this server with IPAddress.Any, so IPv4 is the usual case, but the constructor accepts any address. I therefore let a match on address and port win for a given id, and fall back to address matches only when there is no such match. Any id that finds a client today then still names exactly the same clients.

Take three clients, at 10.0.0.5:50001, 10.0.0.5:50002 and 10.0.0.7:50001. With the id "10.0.0.5", the present comparison tests that text against "10.0.0.5:50001", "10.0.0.5:50002" and "10.0.0.7:50001"; none is equal, so nobody is disconnected. Under the new matching the first two have the address "10.0.0.5" and are collected, no endpoint matches in full, and both are closed. The third stays connected.

With the id "10.0.0.5:50002" the result is the same before and after: only the second client is closed, since its full endpoint equals the id and the address comparison finds nothing. Passing "10.0.0.5:50002" together with "10.0.0.5" collects the second client first, then adds the first one and skips the duplicate, so each is closed once. I compare the whole address text and not a prefix, so "10.0.0.5" does not touch a client at 10.0.0.50.

A few smaller behaviours stay put. An id that matches nothing is still ignored, and a null array still fails at the foreach over ids. The debug message for a kicked client is still written just before that client is closed, with its remote endpoint as the argument. What a caller would notice, apart from the new form of id, is that an exception raised while closing a client no longer comes out of KickClients; it goes to the log instead, as Stop already does.

There is a short gap between collecting the clients and closing them, in which one may drop by itself. It would then be unregistered and closed a second time. Stop lives with the same possibility because it also works from a copy, so the container and Close probably tolerate it, though that is worth checking. If either does throw, CloseClient logs it and the loop goes on. The comments at the top of the class and on the container field have to follow, since they describe the id format and how clients are closed.

Tests should pin down the bare address closing all clients from that address and no others, the full endpoint closing only its own client, and overlapping ids closing a client once. One case should make a client throw on Close and check that the next match is still closed and that KickClients returns normally. Another should use a container that enumerates its live collection, so that removing a client during the search would show up. The "::1:5000" case, with clients at both readings, fixes the precedence rule.

@@ -3,8 +3,9 @@
  * which is then registered in the client container from the service locator and handed to the
  * API-extension and media managers. A client's Disconnected event removes it from the container
  * again. Stop, KickClients and GetClients all work on that container: Stop closes every client
- * after the listener is shut down, and KickClients closes those whose remote endpoint matches a
- * given "address:port" id.
+ * after the listener is shut down, and KickClients closes those named by the given ids, where an
+ * id is an "address:port" pair or an address alone. In both, a client that fails to close does
+ * not keep the others open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private readonly VeltaBex.GUI.Extension.IExtensionProviderManager extensionProviderManager;
         /// <summary>
         /// The container is the single list of live clients read by Stop, KickClients and
-        /// GetClients, so every path that closes a client also unregisters it here.
+        /// GetClients, so clients are closed through CloseClient, which also unregisters them here.
         /// </summary>
         private IOpsClientContainer opsClientContainer;
         private ILog logger;
@@ -93,6 +94,24 @@
             opsClientContainer.Unregister(client);
         }
 
+        /// <summary>
+        /// Unregisters the client and closes it. A failure is logged and not passed on, so that
+        /// one client that fails to unregister or close does not keep the others open when the
+        /// caller closes several.
+        /// </summary>
+        private void CloseClient(OPSClient client)
+        {
+            try
+            {
+                opsClientContainer.Unregister(client);
+                client.Close();
+            }
+            catch (Exception exp)
+            {
+                logger.Error(exp.Message, exp);
+            }
+        }
+
         public void Stop()
         {
             // The clients are copied into a list first, so the loop below walks a fixed set while
@@ -104,34 +123,37 @@
             base.Stop();
             foreach (OPSClient client in clients)
             {
-                // The try sits inside the loop so that one client that fails to unregister or
-                // close does not keep the others open.
-                try
-                {
-                    opsClientContainer.Unregister(client);
-                    client.Close();
-                }
-                catch (Exception exp)
-                {
-                    logger.Error(exp.Message, exp);
-                }
+                CloseClient(client);
             }
         }
 
+        /// <summary>
+        /// Closes the clients that the ids name. An id is either "address:port", or an address
+        /// alone, which names every client connected from that address. An id that matches no
+        /// client is ignored.
+        /// </summary>
         public void KickClients(string[] ids)
         {
+            // Closing a client changes the container, so the ids are looked up in a copy and all
+            // matches are gathered before the first client is closed.
+            List<OPSClient> clients = new List<OPSClient>(opsClientContainer.GetOpsClients());
+            List<OPSClient> clientsToKick = new List<OPSClient>();
             foreach (string id in ids)
             {
-                foreach (OPSClient client in opsClientContainer.GetOpsClients())
+                foreach (OPSClient client in FindClients(id, clients))
                 {
-                    IPEndPoint remoteEndPoint = client.GetNetworkClient().RemoteEndPoint;
-                    if (String.Format("{0}:{1}", remoteEndPoint.Address, remoteEndPoint.Port) == id)
+                    // Several ids can name the same client, which is still kicked only once.
+                    if (!clientsToKick.Contains(client))
                     {
-                        logger.LogWithCode(LogCodes.DebugKickingClient, remoteEndPoint);
-                        opsClientContainer.Unregister(client);
-                        client.Close();
+                        clientsToKick.Add(client);
                     }
                 }
+            }
+
+            foreach (OPSClient client in clientsToKick)
+            {
+                logger.LogWithCode(LogCodes.DebugKickingClient, client.GetNetworkClient().RemoteEndPoint);
+                CloseClient(client);
             }
         }
 
@@ -142,6 +164,31 @@
         {
             return opsClientContainer.GetOpsClients();
         }
+
+        /// <summary>
+        /// Returns the clients that the id names. A match on "address:port" wins over a match on
+        /// the address alone, because an IPv6 address followed by a port can also read as another
+        /// IPv6 address.
+        /// </summary>
+        private static List<OPSClient> FindClients(string id, List<OPSClient> clients)
+        {
+            List<OPSClient> sameEndPoint = new List<OPSClient>();
+            List<OPSClient> sameAddress = new List<OPSClient>();
+            foreach (OPSClient client in clients)
+            {
+                IPEndPoint remoteEndPoint = client.GetNetworkClient().RemoteEndPoint;
+                string address = remoteEndPoint.Address.ToString();
+                if (String.Format("{0}:{1}", address, remoteEndPoint.Port) == id)
+                {
+                    sameEndPoint.Add(client);
+                }
+                else if (address == id)
+                {
+                    sameAddress.Add(client);
+                }
+            }
+            return sameEndPoint.Count > 0 ? sameEndPoint : sameAddress;
+        }
         #endregion
     }
 }
